Stopping a scan sometimes ends the wrong way. If the backend cancels through its own token instead of the page's token, a stop the user asked for is reported as a failed scan. If the stop click lands after the last item was already scanned, a complete, clean scan is thrown away. In that case the app goes home and the last-scan information is never updated. A stop should count only when it actually cut the scan short. A cancellation the user requested should never be shown as an error.

The page runs the scan on a pool task and waits for it in a continuation on the UI thread. That continuation has three outcomes. A faulted task goes straight to ReturnHomeAfterFailure with the "Skanowanie nie powiodlo sie" message. A canceled task navigates to HomePage. Otherwise the page reads the summary and goes home if `_canceled || summary.Interrupted` holds and there are no findings. In every other case it stores the summary, stamps Session.LastScan and Session.LastScanned, and opens ResultsPage. The stop button sets `_canceled` and cancels the shared token. The page has no other notion of "the user stopped".

The first weakness is in the faulted branch. The comment on the IsCanceled branch spells out the case it covers: a task ends canceled only when the token was already cancelled before the start, or when Run throws an OperationCanceledException that carries ct. The task factory is strict about this. An OperationCanceledException carrying any other token counts as an ordinary exception, and the task ends faulted. A backend that builds a linked token source internally is a plausible design, for example to combine the page's token with its own timeout or shutdown signal. Such a backend throws with the linked token. The user presses "Przerwij skanowanie", the engine stops as asked, and the page then announces that the scan failed. The page itself requested that cancellation, so an error is the wrong message.

The second weakness is a race in the success branch. The button click and the continuation both run on the UI thread, but they are queued independently. Run can return a finished summary, and the continuation can sit in the queue behind a click that was already pending. In that case `_canceled` is true when the continuation runs, even though nothing was interrupted. If that complete scan found nothing, `_canceled || summary.Interrupted` is true and the findings count is zero. The page goes home and leaves the last-scan data untouched. A full, clean scan disappears because of a click that arrived a moment too late.

Take 500 collected items as an example. The backend returns Scanned = 500, Interrupted = false and no findings, and a stop click is already pending. Today the page goes home and Session.LastScan keeps its old value. After the fix, the scan counts as complete. The summary is saved, LastScan and LastScanned become now and 500, and ResultsPage opens, exactly as if the user had not touched the button.

For the success branch I replace the blanket `_canceled` test with a question: did the stop actually shorten the scan? The backend still has the final say through summary.Interrupted, because that flag covers interruptions the page did not ask for. A stop from the page counts only if fewer items were scanned than were collected. `items`, the list handed to session.Run, is a local of OnEntered that the continuation can close over, so items.Count is the right yardstick. Both Scanned and Count are counts of the same items, so the comparison is like for like. A stop at 200 of 500 that returns Scanned = 200, Interrupted = false and no findings still goes home, the same as today.

I also weighed trusting summary.Interrupted alone and dropping `_canceled` from the condition. That would be cleaner, but it assumes every backend sets Interrupted when it honours the token. A backend that quietly returns a partial summary after cancellation would then have its partial, empty result saved as the last scan. That is a regression compared with today. The scanned-count test keeps that protection and removes only the false positive.

One edge case deserves a closer look. A backend might scan fewer than items.Count even on a full run, for instance by skipping unreadable entries. With no stop requested, `_canceled` is false and the new test is never consulted, so nothing changes. With a stop requested, that scan still counts as stopped. That matches today's behaviour exactly, so the fix makes no case worse than it is now.

For the faulted branch, I check whether the fault is nothing more than cancellation, and only after a requested stop. t.Exception is an AggregateException, and backends may nest them. I flatten it and require every inner exception to be an OperationCanceledException; TaskCanceledException derives from it and qualifies too. If any inner exception is something else, or the list is empty, the fault is real and goes to ReturnHomeAfterFailure as before. When the test passes, the page navigates to HomePage, the same place the IsCanceled branch goes. The two kinds of cancellation end the same way.

I keep this narrow on purpose. The token inside the exception cannot be compared with ct, because the whole problem is that a linked token is a different token. Requiring `_canceled` keeps the page from hiding a genuine OperationCanceledException that the engine throws for its own reasons when nobody pressed stop. That case is still a fault and is still reported.

A linked-token cancellation loses the summary entirely, because the backend threw instead of returning one. So even if some threats had been found before the stop, the page goes home rather than to results. That is the same outcome the IsCanceled branch already gives an OperationCanceledException that carries ct. There is no result object to show, and I do not try to invent one.

The Dispose path also cancels `_cts`, but it does not set `_canceled`. The continuation already returns early when the page is disposed, so the new checks never run in that situation. Nothing about disposal changes.

The class header comment says a fault goes to ReturnHomeAfterFailure. It also says the page returns home when nothing was found after a stop. Both become imprecise, so I reword them. The stop has to have cut the scan short, and a fault that is only the cancellation of a requested stop leads home. The comment above the summary check also needs to describe the new rule. It should say explicitly that a late stop leaves a complete scan to be saved.

A test of the continuation should pin down four cases with a fake backend. First, a backend that throws OperationCanceledException with a token of its own after a stop should land on HomePage, not on the failure path. Second, the same exception with no stop requested must still be reported as a failure. Third, a full-length summary with Interrupted false and no findings, with the stop flag set, must be saved and must open ResultsPage. Fourth, a short summary with no findings after a stop must still go home and leave LastScan unchanged. A mixed aggregate, holding one cancellation and one IOException, should also be checked to be treated as a real failure.

@@ -4,7 +4,8 @@
  * _pending, and a 60 ms timer copies the newest one into the radar, bar and file ticker and
  * repaints the statistics. The stop button cancels the shared token. On the UI thread, the
  * continuation then saves the summary and opens ResultsPage, or returns home when nothing was
- * found after a stop. A fault goes to ReturnHomeAfterFailure.
+ * found after a stop that cut the scan short. A fault goes to ReturnHomeAfterFailure, unless a stop
+ * was requested and the fault carries nothing but cancellations, which also leads home.
  */
 using System;
 using System.Drawing;
@@ -113,26 +114,36 @@
                     }
                     if (t.IsFaulted)
                     {
-                        ReturnHomeAfterFailure("Skanowanie nie powiodlo sie", t.Exception);
-                        return;
-                    }
-                    // A canceled task results from a token cancelled before the start, or from Run
-                    // throwing OperationCanceledException for ct, and leads straight home.
-                    if (t.IsCanceled)
-                    {
-                        Shell.Navigate(new HomePage());
-                        return;
-                    }
-                    var summary = t.Result;
-                    // After a stop or interruption with no findings there is nothing to show, so
-                    // the page goes home and the last-scan data is left unchanged.
-                    if (_canceled || summary.Interrupted)
-                    {
-                        if (summary.Findings.Count == 0)
+                        // A backend that cancels through its own (for example linked) token throws an
+                        // OperationCanceledException that does not carry ct, so the task ends faulted
+                        // instead of canceled. After a requested stop that is not a failure.
+                        if (_canceled && IsCancellationOnly(t.Exception))
                         {
                             Shell.Navigate(new HomePage());
                             return;
                         }
+                        ReturnHomeAfterFailure("Skanowanie nie powiodlo sie", t.Exception);
+                        return;
+                    }
+                    // A canceled task results from a token cancelled before the start, or from Run
+                    // throwing OperationCanceledException for ct, and leads straight home.
+                    if (t.IsCanceled)
+                    {
+                        Shell.Navigate(new HomePage());
+                        return;
+                    }
+                    var summary = t.Result;
+                    // A stop only counts when it cut the scan short: the backend marked the summary
+                    // as interrupted, or a stop was requested and fewer items were scanned than were
+                    // collected. A stop that lands after the last item leaves a complete scan, which
+                    // is saved like any other.
+                    var stopped = summary.Interrupted || (_canceled && summary.Scanned < items.Count);
+                    // After a stop or interruption with no findings there is nothing to show, so
+                    // the page goes home and the last-scan data is left unchanged.
+                    if (stopped && summary.Findings.Count == 0)
+                    {
+                        Shell.Navigate(new HomePage());
+                        return;
                     }
                     Session.Summary = summary;
                     // LastScan and LastScanned feed the last-scan tile on HomePage.
@@ -164,6 +175,28 @@
             {
                 _cts.Cancel();
             }
+        }
+
+        /// <summary>
+        /// True when the fault holds at least one exception and every one of them, after flattening
+        /// nested aggregates, is an OperationCanceledException (TaskCanceledException included).
+        /// </summary>
+        private static bool IsCancellationOnly(AggregateException error)
+        {
+            if (error == null)
+            {
+                return false;
+            }
+            var count = 0;
+            foreach (var inner in error.Flatten().InnerExceptions)
+            {
+                if (!(inner is OperationCanceledException))
+                {
+                    return false;
+                }
+                count++;
+            }
+            return count > 0;
         }
 
         private void ApplyProgress()
